When an input screen is called through its base class but lacks its own version of the member being called, the failure is useless. A screen that supports the job settings interface but leaves a member out keeps calling itself until the whole application dies. A screen without the interface gives a bare cast error. In both cases we want an InvalidOperationException, with a Dutch message naming the screen, its title if set, the member and the reason. Screens that are complete must keep working as they do.

UCBase offers FormJobObject, SetControlsWithSection and InitControlsForNewJob, and each one does nothing but cast this to IUserControlJobSettingsInput and call the member of the same name. That is how a call through a UCBase reference reaches the version a derived screen hides it with. It rests on two unspoken assumptions: that the screen supports the interface, and that it brings its own version of every member.

The second assumption is the dangerous one. The members of UCBase are public and have the same names as those of the interface, so the compiler accepts a derived screen that declares the interface and forgets one of them: the inherited member then satisfies the interface. The cast succeeds, the interface call lands in UCBase again, and that casts and calls again without end. The process goes down with a stack overflow, which no catch block can handle and which says nothing about the screen at fault. The first assumption fails more gently, with an InvalidCastException that names two types but neither the member nor the title of the screen.

Take a screen UCVoorbeeld with Titel "Demo" that declares the interface but has no InitControlsForNewJob of its own. Today calling it through UCBase recurses until the application stops. With the check in place it throws an InvalidOperationException reading "Scherm UCVoorbeeld (Demo) kan InitControlsForNewJob niet uitvoeren: het heeft er geen eigen uitvoering van." If the same screen does not declare the interface and has no Titel, setting FormJobObject gives an InvalidCastException today, and afterwards "Scherm UCVoorbeeld kan FormJobObject niet uitvoeren: het ondersteunt IUserControlJobSettingsInput niet."

To recognise the loop I ask the runtime which method the interface resolves to for the actual type, through GetInterfaceMap, and refuse when that target is declared in UCBase itself. The obvious alternative is a flag that is set while a call is being forwarded, but it would also reject a screen whose own code legitimately causes a second, finite call on itself. Making the members abstract would move the error to compile time, but screens hide these members with new or without any modifier, so every one of them would have to change along. The map judges only how the type is built and needs nothing from the screens.

The check must look only at the member being called. A screen may lack something that is never used, and it works today, so a check in the constructor would break it. FormJobObject needs slightly more care, because the map holds accessor methods rather than properties; I therefore compare the name with the get_ and set_ prefixes as well. The overload that some screens have for an ISection array does not interfere, since UCBase declares no such method and only targets declared there count.

One case remains: a screen that has its own version and calls the base version from it still loops, because the interface then correctly points at the screen. I leave that alone, as it is an outright programming error in the screen and catching it would need the flag I rejected. The exception type does change for screens without the interface, so it still has to be checked that nothing catches InvalidCastException around these calls; I think that is unlikely. The reflection costs a little per call, which probably does not matter for calls made when a screen is opened or filled.

A test should use three small derived screens: a complete one whose own members are reached through a UCBase reference, one with the interface but without InitControlsForNewJob, and one without the interface. For the last two it should pin the exception type and that the message holds the type name and the member name, once with Titel set and once without. It should also confirm that the incomplete screen still performs the members it does have, and that reading and assigning FormJobObject are both guarded.

@@ -1,6 +1,7 @@
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using JalleRio.ZendeNia.Lib.Job.Setting;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
     /// Basis van de invoerschermen van audioleveranciers (en van de nieuwe pagina's van FormJob):
     /// een groepspaneel over het hele scherm, 477x466 zoals het paneel in FormJob.
     /// De leden gaan via IUserControlJobSettingsInput naar de eigen uitvoering van het scherm, ook
-    /// als die ze met dezelfde naam verbergt.
+    /// als die ze met dezelfde naam verbergt. Heeft het scherm geen eigen uitvoering van een lid,
+    /// dan geeft de aanroep een InvalidOperationException die het scherm en het lid noemt.
     /// </summary>
     public class UCBase : UserControl
     {
@@ -43,17 +45,42 @@
             this.Size = new Size(477, 466);
         }
 
+        /// <summary>
+        /// Het scherm als IUserControlJobSettingsInput, mits het pLid zelf uitvoert. Zonder eigen
+        /// uitvoering komt de interface weer bij UCBase uit en zou de aanroep eindeloos doorgaan.
+        /// </summary>
+        private IUserControlJobSettingsInput EigenUitvoering(string pLid)
+        {
+            IUserControlJobSettingsInput scherm = this as IUserControlJobSettingsInput;
+            string reden = null;
+            if (scherm == null)
+                reden = $"het ondersteunt {nameof(IUserControlJobSettingsInput)} niet";
+            else if (Array.Exists(this.GetType().GetInterfaceMap(typeof(IUserControlJobSettingsInput)).TargetMethods,
+                m => m.DeclaringType == typeof(UCBase) && (m.Name == pLid || m.Name == "get_" + pLid || m.Name == "set_" + pLid)))
+                reden = "het heeft er geen eigen uitvoering van";
+
+            if (reden != null)
+            {
+                string naam = this.GetType().Name;
+                if (!string.IsNullOrEmpty(this.Titel))
+                    naam += $" ({this.Titel})";
+                throw new InvalidOperationException($"Scherm {naam} kan {pLid} niet uitvoeren: {reden}.");
+            }
+
+            return scherm;
+        }
+
         /// <summary>Naam van de audioleverancier.</summary>
         public string Titel { get; set; }
 
         public FormJob FormJobObject
         {
-            get { return ((IUserControlJobSettingsInput)this).FormJobObject; }
-            set { ((IUserControlJobSettingsInput)this).FormJobObject = value; }
+            get { return this.EigenUitvoering(nameof(FormJobObject)).FormJobObject; }
+            set { this.EigenUitvoering(nameof(FormJobObject)).FormJobObject = value; }
         }
 
-        public void SetControlsWithSection(JobSettings pJobSettings) => ((IUserControlJobSettingsInput)this).SetControlsWithSection(pJobSettings);
+        public void SetControlsWithSection(JobSettings pJobSettings) => this.EigenUitvoering(nameof(SetControlsWithSection)).SetControlsWithSection(pJobSettings);
 
-        public void InitControlsForNewJob() => ((IUserControlJobSettingsInput)this).InitControlsForNewJob();
+        public void InitControlsForNewJob() => this.EigenUitvoering(nameof(InitControlsForNewJob)).InitControlsForNewJob();
     }
 }
